The checks for this super.log lesson tell a learner almost nothing when they fail. A wrong return value gives only the name of the method, a class declared as some other kind of value is simply called missing, and an exception inside the learner's log method escapes the test altogether. Failures should say what was expected and what came back, or which exception was thrown, and should point out the likely super or extends mistake behind an exception. The hints should tell learners to use that information. Which solutions pass must not change, and failures must keep their current opening words.

The test has four checks, each with a fixed failure text. The two typeof checks return "FAIL:Logger missing" or "FAIL:TimestampLogger missing", and the two value checks return "FAIL:Logger.log" or "FAIL:TimestampLogger.log". None of them carries the value that was seen. A learner who forgets the return keyword, one who misspells the prefix and one who leaves out a space all read the same words. The comparison has the returned value in hand and throws it away.

The larger gap is exceptions. Both value checks call learner code directly inside an if condition, with nothing around it to catch a throw. This lesson invites two throwing mistakes in particular. Writing this.log in place of super.log makes the override call itself until the stack runs out, and using super.log in a class without an extends clause looks for log on Object.prototype, where there is none. In both cases runTests returns no result at all. The runner probably turns that into some generic error, but I would have to check that; either way the lesson can explain these cases better than a runner can.

I put the handling inside runTests as local arrow functions, so that no new top-level name can collide with something the learner declares. One helper makes the call, catches whatever is thrown, and otherwise compares with the same strict equality as today. I could wrap the whole body in a single try block, but then the message could not say which of the two methods threw. The checks keep their order, and the second runs only when the first has succeeded, so there is still exactly one entry in the returned array.

Take an override that returns "[ts] " + this.log(msg). Today new TimestampLogger().log("hi") throws a RangeError straight out of runTests. With the new lines the result is "FAIL:TimestampLogger.log threw RangeError (Maximum call stack size exceeded)", followed by the advice to call super.log if log calls this.log. The advice is conditional because a RangeError can have other causes. For a Logger whose log forgets to return, today's answer is "FAIL:Logger.log"; the new one is "FAIL:Logger.log expected "[base] x" but got undefined".

How a value is printed needs some care. Strings go through JSON.stringify, so stray spaces are visible and a line break stays escaped on one line. That matters when someone writes super.log without calling it, since the concatenation then contains the method's source text. For anything that is not a string I print only its type. Converting an arbitrary object to text can itself throw, and a check that quietly fails today must not start blowing up because of its own message. A thrown value that is not an Error goes through the same printing.

The verdict must not become stricter. The comment on BuildAttempt says the test has no prototype-chain check, and a solution that returns the right strings without extending Logger passes today. I read the prototype chain only after TimestampLogger.log has thrown, to add that the class does not extend Logger. That comment needs rewording, because the chain is now read, though never to decide the outcome. The header comment and the second hint also get a few words, so that learners compare the two values in a message. The existing texts stay as the opening of the new ones, and the PASS text is untouched, in case something matches on them.

A test should run the script against a correct pair of classes and expect only "PASS:super.log is invoked". It should then cover a missing return, a Logger declared as a plain object, which should now read "found object", the this.log recursion, and super.log without extends. One more case should pin that a TimestampLogger returning the correct string without extending Logger still passes. For the exceptions I would assert the error name and the advice but not the engine's own wording, which can differ between Node versions.

@@ -1,8 +1,8 @@
 
 /*
  * Defines a challenge in which TimestampLogger overrides Logger.log and builds its result by
- * calling super.log. BuildAttempt carries the learner text and a Node test, and Metadata marks the
- * lesson difficulty 3 with 31001 as its prerequisite.
+ * calling super.log. BuildAttempt carries the learner text and a Node test whose failures say what
+ * went wrong, and Metadata marks the lesson difficulty 3 with 31001 as its prerequisite.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier10_Inheritance;
 /// <summary>
@@ -13,8 +13,9 @@
     /// <summary>
     /// Worked example from the test: Logger.log("x") must give "[base] x".
     /// TimestampLogger.log("hi") must give "[ts] " followed by the base result "[base] hi", which
-    /// is "[ts] [base] hi". Only the returned strings are compared; unlike the extends lessons,
-    /// this test has no prototype-chain check.
+    /// is "[ts] [base] hi". Only the returned strings decide the verdict; unlike the extends
+    /// lessons, this test never fails a class for its prototype chain and reads it only to explain
+    /// an exception. A failed check names the expected and returned values, or the exception.
     /// </summary>
     protected override BuiltAttempt BuildAttempt(Random rng) => new(
         Instructions:
@@ -27,18 +28,38 @@
         Hints:
         [
             "Start with the idea: super.method() in subclass methods. In plain words, describe what input goes in and what output should come out.",
-            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details.",
+            "Next, match the shape the tests expect: correct function name, parameters, and return/output format before polishing details. When a check fails, compare the expected and returned values in its message.",
             "Syntax skeleton: `function Logger(/* inputs */) { // apply the lesson idea\\n    return /* result */;\\n}` then fill in the placeholders.",
         ],
         CodeTemplate: "// Use the lesson concept first, then refine.\n",
         TestCode:
         """
         function runTests() {
-            if (typeof Logger !== "function") return ["FAIL:Logger missing"];
-            if (typeof TimestampLogger !== "function") return ["FAIL:TimestampLogger missing"];
-            if (new Logger().log("x") !== "[base] x") return ["FAIL:Logger.log"];
-            if (new TimestampLogger().log("hi") !== "[ts] [base] hi") return ["FAIL:TimestampLogger.log"];
-            return ["PASS:super.log is invoked"];
+            if (typeof Logger !== "function") return [`FAIL:Logger missing (expected a class, found ${typeof Logger})`];
+            if (typeof TimestampLogger !== "function") return [`FAIL:TimestampLogger missing (expected a class, found ${typeof TimestampLogger})`];
+
+            // Non-strings are shown by type only, so building a message can never throw.
+            const show = (value) => typeof value === "string" ? JSON.stringify(value) : typeof value;
+            const check = (name, expected, call, explain = () => "") => {
+                let actual;
+                try {
+                    actual = call();
+                } catch (error) {
+                    const reason = error instanceof Error ? `${error.name} (${error.message})` : show(error);
+                    return `FAIL:${name} threw ${reason}${explain(error)}`;
+                }
+                return actual === expected ? null : `FAIL:${name} expected ${show(expected)} but got ${show(actual)}`;
+            };
+            const explainOverride = (error) => {
+                if (error instanceof RangeError) return "; if log calls this.log, call super.log instead";
+                if (!(TimestampLogger.prototype instanceof Logger)) return "; TimestampLogger does not extend Logger";
+                return "";
+            };
+
+            const failure =
+                check("Logger.log", "[base] x", () => new Logger().log("x"))
+                || check("TimestampLogger.log", "[ts] [base] hi", () => new TimestampLogger().log("hi"), explainOverride);
+            return [failure || "PASS:super.log is invoked"];
         }
         """);
 
